The selected serial port of a generic serial output is taken exactly as it is given. An empty or whitespace-only name counts as a chosen port: its description comes out blank instead of "Unset", and change notifications go out although nothing was really selected. A name with stray spaces around it is treated as a different port from the same name without them.

Blank names should mean that no port is selected, and surrounding whitespace should not matter, for names already in saved settings too. Real port names, including their letter case, must keep behaving as they do now.

The SerialPort setter compares the incoming string with the stored one by ordinal equality and, if they differ, stores it untouched. That is right for a clean name, but it leaves several ways of saying "nothing selected": null, the empty string, and any run of spaces. Only the first is recognised further on, because PortDescription uses the null-coalescing operator and so falls back to "Unset" for null alone. LoggingName simply passes the same string through, so it inherits whatever was stored.

Take settings where the port is null and something assigns an empty string. Today string.Equals says null and "" differ, so "" is stored, the notifications go out, the output is told that its reserved ports changed, and PortDescription returns an empty string. With the name cleaned first, "" becomes null, null equals null, and the setter returns early. Nothing is raised and the description stays "Unset".

The padded case has the same cause. With "COM3" stored, assigning " COM3 " currently counts as a change: the padded text replaces the good name and is what LoggingName and PortDescription then show. After cleaning, the value is "COM3" again, the comparison succeeds and the stored name is left alone. Going from "COM3" to three spaces is still a genuine change, since the port is being deselected. It stores null, raises the usual notifications, and the description becomes "Unset".

I could patch PortDescription alone with a whitespace check, and that would cure the visible blank label. It would leave the setter announcing changes that are not changes, though, and leave LoggingName and anyone reading SerialPort directly with a blank or padded string. Cleaning on assignment gives every reader the same answer, and the existing null fallback in PortDescription becomes sufficient as it stands. Cleaning in the getter instead would keep the odd value in the field, so the equality check would still see a difference where there is none.

The order inside the setter matters: the cleaning has to come before the comparison, and both the comparison and the assignment have to use the cleaned value. If only the assignment used it, assigning "" over null would store null and still raise everything. The notification sequence after the assignment stays as it is, derived names first, then the output, then SerialPort itself.

Callers can notice one thing: reading SerialPort after assigning a blank name gives null, and after assigning a padded one gives the trimmed name. Null is already the field's value before any port is assigned, so code that reads the property has to cope with it today. The output classes receive this settings type in their UpdateInternal methods, and neither the type nor the property's signature changes for them. Saved settings come in through the same public setter, so a stored blank or padded name is cleaned on load, and the property keeps its name and string type in the saved data.

I am deliberately leaving letter case alone. The comparison stays ordinal, so "com3" and "COM3" remain two different values. Treating them as equal would be a guess about the platform, because port names can be case-sensitive paths outside Windows. I also do not raise an extra SerialPort notification when the cleaned value matches the stored one. A bound text box might want it to refresh its text, but it would tell listeners about a port change that did not take place.

Tests should pin down that null, "" and "   " all read back as null with the description "Unset", and that assigning any of them to fresh settings raises nothing. " COM3 " should read back as "COM3" and be silent when "COM3" is already stored. Moving from "COM3" to "" should still raise the notifications, and "com3" after "COM3" should still count as a change. A round trip through the JSON serializer with a blank saved name is worth adding, as that is the path existing settings take.

@@ -4,6 +4,9 @@
  * returns early when the value is unchanged and otherwise raises change notifications, including
  * those of properties derived from it. Members marked JsonIgnore are runtime or derived values, so
  * only values such as SerialPort and EnableDataLogging are persisted by Newtonsoft.Json.
+ * The port name is cleaned before it is compared and stored: surrounding whitespace is dropped and
+ * a blank name becomes null, so "no port selected" has a single representation. This also applies
+ * to names read from saved settings, as they arrive through the same setter.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -21,6 +24,8 @@
     {
         bool enableDataLogging;
         private string currentLoggingFile;
+
+        // Null while no port is selected; never blank or padded. Assign it through SerialPort only.
         private string serialPort;
 
         public GenericSerialOutputSettingsV2Base() : base(true, 10)
@@ -84,18 +89,27 @@
 
         [JsonIgnore]
         public string LoggingName => this.SerialPort;
+
+        /// <summary>
+        /// The selected port name, or null when no port is selected. Blank names are stored as null
+        /// and surrounding whitespace is removed; the letter case is kept as given.
+        /// </summary>
         public string SerialPort
         {
             get => this.serialPort;
 
             set
             {
-                if (string.Equals(this.serialPort, value, System.StringComparison.Ordinal))
+                // Clean first, so that a blank or padded spelling of the current selection is not
+                // announced as a change.
+                var portName = CleanPortName(value);
+
+                if (string.Equals(this.serialPort, portName, System.StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                this.serialPort = value;
+                this.serialPort = portName;
 
                 // Notifications go out for the derived names first, then the output is told the
                 // reserved ports changed, then SerialPort itself.
@@ -119,7 +133,23 @@
             return true;
         }
 
+        /// <summary>
+        /// SerialPort is never blank, so null is the only case that needs the placeholder.
+        /// </summary>
         [JsonIgnore]
         public string PortDescription => this.SerialPort ?? "Unset";
+
+        /// <summary>
+        /// Returns the port name without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        private static string CleanPortName(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return null;
+            }
+
+            return portName.Trim();
+        }
     }
 }
